Status text longer than a few characters can be drawn wider than the status icon and spill over its edges. Long text should be reduced so it stays within the icon's width and remains centred, while text that already fits looks as it does today.

The font size comes only from the number of characters: four give 7, and anything past the listed lengths gives 6. The diameter plays no part in that choice. The measured width is used only to centre the text around `position`, so text wider than the icon starts at a negative x and runs equally far past the right side. Since a WPF drawing's bounds grow with its content, the overflow probably also makes the whole icon come out smaller or off in proportion where it is displayed.

Take eight digits at a diameter of 16. An Arial digit is roughly 0.556 of the font size wide, so at size 6 the text measures about 26.7 and begins near x = -5.3. With the new rule the size becomes 6 * 16 / 26.7, about 3.6, the width comes to about 16 and the text begins near 0. Four digits at size 7 measure about 15.6, which is inside 16, so they keep size 7 and their position.

More cases in the length table would not solve this, because width depends on the letters as well as their count: four wide capitals overflow where four digits do not. Measuring and scaling handles both. I take the full diameter as the limit rather than something narrower, so only text that really leaves the icon changes. The price is that very long text becomes tiny, which I accept over text spilling out. The resize has to happen before `BuildGeometry`, so that the centring reads the reduced width and height.

The caller passes its `DrawingHeight` as the diameter, which could probably be zero before layout. `SetFontSize` rejects zero, so a non-positive width leaves the size alone. The stored drawing now depends on the diameter through its font size too, but it already does through `position`, so the cache needs nothing further. A test should pin that long text yields geometry no wider than the diameter and centred, that short text keeps its bounds, and that a zero diameter does not throw.

@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// On a cache miss the text is laid out in Arial at a size chosen by its length. It is
-        /// centred by shifting half its measured width and height from the middle, frozen and
-        /// stored. A hit returns the stored drawing as it is.
+        /// On a cache miss the text is laid out in Arial at a size chosen by its length, and shrunk
+        /// if it is wider than the icon. It is centred by shifting half its measured width and
+        /// height from the middle, frozen and stored. A hit returns the stored drawing as it is.
         /// </summary>
         private GeometryDrawing getTextDrawing(double rectangleWidth, StatusIconState iconState)
         {
@@ -171,6 +171,7 @@
 
                 var position = rectangleWidth * 0.5;
                 var formattedText = new FormattedText(iconState.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), getFontSizeForText(iconState.Text), textBrush);
+                shrinkToWidth(formattedText, getFontSizeForText(iconState.Text), rectangleWidth);
                 var textGeometry = formattedText.BuildGeometry(new Point(position - formattedText.Width * 0.5, position - formattedText.Height * 0.5));
                 textGeometry.Freeze();
 
@@ -202,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Scales the font down when the text is wider than maxWidth, so that it just fits. Text
+        /// that already fits keeps its size. A width of zero is left alone, because WPF does not
+        /// accept a font size of zero.
+        /// </summary>
+        private void shrinkToWidth(FormattedText formattedText, double fontSize, double maxWidth)
+        {
+            if (maxWidth <= 0 || formattedText.Width <= maxWidth)
+                return;
+
+            formattedText.SetFontSize(fontSize * maxWidth / formattedText.Width);
+        }
+
         private Color getColor(LightweightColor color)
         {
             return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
